Copying detail lines on a bill only ever handles one row. When a user selects several rows in the detail grid and chooses copy, only the current row is duplicated and the rest of the selection is silently ignored, although delete already acts on the whole selection. Copy should follow the same rule as delete: duplicate every selected row, or just the current row when none is selected, even if the current row lies outside the selection. Each copy should sit directly below its source row, with its detail key cleared as today. Delete must keep behaving exactly as it does now.

CopyLineData builds a single new row from the row at exUltraGrid.CurrentRowIndex, blanks the detail key if the column exists, and inserts the result one position further down. Nothing in that path asks the grid which rows are selected. The limitation is therefore in how the source row is chosen; the copying itself, with ItemArray and the cleared key, is sound and only has to run once per source row.

DelDetail, in the same class, already has the rule that users would expect. It walks the row indexes from the highest down, keeps those for which IsSelected returns true, and falls back to CurrentRowIndex when the list is empty. So two actions on the same grid read the same selection differently: one removes all the marked rows, the other duplicates one of them and says nothing about the others.

The simplest way to make them agree is to let both use one piece of code for that choice. I move the loop and the fallback out of DelDetail into a private static helper that takes the grid and the number of rows to test. A second copy of the loop inside CopyLineData would also work, but the two rules could then drift apart again, which is the very inconsistency I am removing.

I considered a separate overload for copying many rows. It would leave the existing copy action as it is until every form was changed to call the new method. The base form passes its data grid to CopyLineData today, and that grid carries all the information needed, so keeping the signature and widening what the method does gives the benefit to the forms that already use it.

Placement needs a decision. One option is to put all the copies in a block after the last selected row; the other is to put each copy under its own source. Today's single copy lands right below its source, so the second option is the natural extension, and it keeps a duplicated line next to the line it came from when the user goes on to adjust it. With one row the two options give the same result.

Order matters once there is more than one insertion. Inserting below a row pushes every later row down by one, so working from the top would make the remaining indexes stale. The descending order that protects deletion protects insertion equally well: a row inserted below index 3 cannot move the row at index 1. The list is also complete before the first insertion, so any change in the grid's selection caused by new rows appearing has no effect on which rows get copied.

Take a table holding A, B, C and D with no deleted rows, where B and D are selected and D is current. The present lines copy only D, giving A, B, C, D, D'. With the new lines the list is 3 then 1, so D' goes in at 4 and B' at 2, assuming the grid and table indexes coincide here as they should. The outcome is A, B, B', C, D, D'.

Now take the same table with nothing selected and C current. The helper finds no selected index and returns just 2. The loop runs once, reads the row at 2 and inserts the copy at 3, giving A, B, C, C', D. That is what the present code produces, so anyone who copies one line by placing the cursor on it notices no difference.

There is one intentional difference with a single row. If B is selected but the current row is C, today's copy duplicates C, while the new behaviour duplicates B. Delete already resolves that situation in favour of the selection, and a highlighted row is the stronger sign of what the user means. It is still a visible change, so the request states it plainly.

Deleted rows need care. A DataRow that came from the database stays in its table in the Deleted state after Delete, while a bound grid normally no longer displays it. The present copy code goes through Utility.GetCurrentTableRowIndex, which probably exists to bridge exactly that gap. I keep that translation and apply it to every index in the list, so the loop reads and inserts by table position while the selection is tested by grid position.

The same gap affects how many indexes I may test. If A is deleted but still in the table, Rows.Count is 4 while the grid probably shows only B, C and D. Asking IsSelected about index 3 could then fail in an action that currently never asks it anything. So copying counts only the rows whose state is not Deleted and tests indexes 2, 1 and 0. That costs one short pass over the table, which is negligible for the lines of a bill.

For deletion I pass dt.Rows.Count, the same bound its loop uses today, and the helper returns the same indexes in the same order with the same fallback. The only thing that disappears is a local DataRow that the loop fetched and never used. DelDetail goes on treating the returned values as table indexes; whether it should translate them as copying does is a separate question, and I leave it alone because delete is meant to behave as before.

The detail key still has to be cleared on every copy, not just on the first, so that step moves inside the loop. The key column name depends on the form and not on the row, so it is read once ahead of the loop. The summary of CopyLineData speaks of the current row only and would become false, so it has to describe the selection and the fallback, and the opening description of the file gains a sentence on the rule that copying and deleting share.

Tests should pin down the resulting row order for a selection with gaps, for two adjacent rows, and for no selection at all. They should check that each copy has DBNull in the key column while its source keeps its key, and that a selection excluding the current row wins over it. A case with a deleted row at the top of the table would guard the index translation and the live row count. For deletion, selecting rows 1 and 3 should still remove exactly those two.

@@ -6,6 +6,8 @@
  * not declare at compile time, such as DetailPrimaryKey and HasChanged, are read and written by
  * reflection. The held-bill methods read a data-source template XML to find table and column
  * names, then run text SQL against the system connection string.
+ * Copying and deleting work on every selected detail row, or on the grid's current row when none
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class BaseProcess
     {
         /// <summary>
-        /// Inserts a copy of the grid's current detail row directly below it, in the detail table
-        /// behind the grid.
+        /// Inserts a copy of every selected detail row directly below its source row, in the detail
+        /// table behind the grid. With no row selected, only the grid's current row is copied.
         /// </summary>
         public void CopyLineData(Init clsInit, ExUltraGrid exUltraGrid)
         {
@@ -54,11 +56,9 @@
                 return;
             }
 
-            DataRow newrow = null;
-            newrow = dt.NewRow();
-            // ItemArray copies every column value of the source row into the new row, which is not
-            // yet attached to the table.
-            newrow.ItemArray = dt.Rows[Utility.GetCurrentTableRowIndex(dt, exUltraGrid.CurrentRowIndex)].ItemArray;
+            // Deleted rows can remain in the table without being shown in the grid, so only as many
+            // grid rows are tested for selection as there are live rows.
+            List<int> list = GetSelectedRowIndexes(exUltraGrid, CountLiveRows(dt));
 
             string strTableName = string.Empty;
             // DetailPrimaryKey is read only if MainForm's type declares that property; its string
@@ -69,16 +69,27 @@
                        BindingFlags.GetProperty, null, clsInit.MainForm, null));
             }
 
-            if (!string.IsNullOrEmpty(strTableName) && dt.Columns.Contains(strTableName))
-            {
-                // Clearing the key stops the copy from carrying the source row's key. For example,
-                // if the source key is 15, the copy holds DBNull.
-                newrow[strTableName] = System.DBNull.Value;
-            }
-
-            // If the current row maps to table index 3, the copy is inserted at 4 and later rows
-            // move down by one.
-            dt.Rows.InsertAt(newrow, Utility.GetCurrentTableRowIndex(dt, exUltraGrid.CurrentRowIndex) + 1);
+            // The list runs from the highest index down, so a copy inserted below one row cannot
+            // shift a row that is still to be copied.
+            foreach (int gridIndex in list)
+            {
+                int tableIndex = Utility.GetCurrentTableRowIndex(dt, gridIndex);
+                DataRow newrow = dt.NewRow();
+                // ItemArray copies every column value of the source row into the new row, which is
+                // not yet attached to the table.
+                newrow.ItemArray = dt.Rows[tableIndex].ItemArray;
+
+                if (!string.IsNullOrEmpty(strTableName) && dt.Columns.Contains(strTableName))
+                {
+                    // Clearing the key stops the copy from carrying the source row's key. For
+                    // example, if the source key is 15, the copy holds DBNull.
+                    newrow[strTableName] = System.DBNull.Value;
+                }
+
+                // If the source row maps to table index 3, the copy is inserted at 4 and later rows
+                // move down by one.
+                dt.Rows.InsertAt(newrow, tableIndex + 1);
+            }
         }
 
         /// <summary>
@@ -165,22 +176,7 @@
             if (DialogResult.Yes != RetailMessageBox.ShowQuestion(UFIDA_Retail_Components.RES_STR_INFO_0045, MessageBoxDefaultButton.Button2))
                 return;
 
-            List<int> list = new List<int>();
-            // Indexes are collected from the highest down. If rows 1 and 3 are selected, the list
-            // is [3, 1], so deleting row 3 cannot shift row 1.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow dr = dt.Rows[i];
-                if (exDataGrids.IsSelected(i))
-                {
-                    list.Add(i);
-                }
-            }
-            // If no row is selected, only the grid's current row is deleted.
-            if (list.Count == 0)
-            {
-                list.Add(exDataGrids.CurrentRowIndex);
-            }
+            List<int> list = GetSelectedRowIndexes(exDataGrids, dt.Rows.Count);
 
             string strTableName = string.Empty;
             if (clsInit.MainForm.GetType().GetProperty("DetailPrimaryKey") != null)
@@ -214,6 +210,46 @@
             // MainForm must expose a settable HasChanged property; it is set to true even when
             // only one row was deleted.
             clsInit.MainForm.GetType().InvokeMember("HasChanged", BindingFlags.SetProperty, null, clsInit.MainForm, new object[1] { true });
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows among the first rowCount grid rows, from the
+        /// highest down. With no row selected, it returns only the grid's current row index.
+        /// </summary>
+        private static List<int> GetSelectedRowIndexes(ExUltraGrid exUltraGrid, int rowCount)
+        {
+            List<int> list = new List<int>();
+            // If rows 1 and 3 are selected, the list is [3, 1], so deleting row 3 or inserting
+            // below it cannot shift row 1.
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                if (exUltraGrid.IsSelected(i))
+                {
+                    list.Add(i);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                list.Add(exUltraGrid.CurrentRowIndex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the rows of the table that are not marked as deleted.
+        /// </summary>
+        private static int CountLiveRows(DataTable dt)
+        {
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
